A text box that follows its text's direction goes by the keyboard input language while it is empty, but it only looks at that language when the behaviour is switched on or the text changes. If someone clicks into an empty box and then switches from English to Arabic or Hebrew, the caret stays on the old side and the layout jumps at the first character. An empty box should match the active language as soon as it gets keyboard focus, and keep matching while the language is switched. Boxes that contain text must not react to language switches.

The direction is settled in SwitchOrientationIfNecessary, and for an empty box the deciding value is the current input language's IsRightToLeft. The comment there gives the intent: an empty box should already match the script about to be typed. That only holds if the language is read at the right moments. OnRTLTextBoxChanged calls the method once on enabling and hooks TextChanged, so those are the only triggers it sets up. A keyboard switch changes no text, so nothing re-reads the language exactly when the answer has changed.

Take an empty, focused box that was enabled under an English layout. FlowDirection is LeftToRight. The user switches to Arabic: today nothing runs and the box stays LeftToRight. They type "م", TextChanged fires, the text now starts right-to-left, and the box flips to RightToLeft under their hands. With the new lines the switch itself raises InputLanguageChanged, the box is still empty, IsRightToLeft is true, and FlowDirection becomes RightToLeft before any typing. The first character then changes nothing visible.

The platform already offers the signal: InputLanguageManager has an InputLanguageChanged event, raised once the switch is complete, so reading CurrentInputLanguage inside the handler gives the new language. The question is how long to listen. The manager outlives any individual text box, so a subscription per box that captures the box would keep it alive for as long as the behaviour is on. I avoid that by using a static handler that holds no box, and by subscribing only while a box has keyboard focus. The handler finds its target through Keyboard.FocusedElement, which is the only box the user can be about to type into.

For focus I use IsKeyboardFocusedChanged rather than the GotKeyboardFocus and LostKeyboardFocus pair. It concerns the box itself and not events bubbling up from something inside it, and one handler with a bool covers both directions. When focus moves from one enabled box to another, one subscription goes and another comes; since the delegate list counts entries, the order of the two does not matter and exactly one remains.

Listening only under focus leaves a gap: the language may change while the focus is elsewhere. So gaining focus also re-evaluates an empty box. An empty box without focus keeps its last direction until it is entered, which I accept, because nobody is typing there. This is a visible difference, though: clicking into an empty box can now change its direction by itself.

Text needs care. Calling SwitchOrientationIfNecessary unconditionally on a language switch would normally give the same answer for a filled box, since the text decides. But it would also write FlowDirection again, and that could undo a direction the user has set by hand since the last keystroke. I therefore put the new triggers behind a check for empty text. A box holding "abc" stays LeftToRight when the user goes to Arabic, both today and afterwards, and the new path does not touch it at all.

Turning the property on or off while the box is focused needs its own handling. On enabling, no focus change is coming, so I start following at once if IsKeyboardFocused is already true. On disabling, I stop following only if the box has the focus. An unconditional removal would be wrong, because the static handler is shared: disabling an unfocused box would take away the subscription that belongs to the focused one. Disabling still leaves the last direction in place, because nothing in that branch writes FlowDirection.

I considered subscribing once for the whole application and never letting go. It would be shorter, but the handler would then run for focused text boxes that never asked for this behaviour, and it would need a property check to sort them out. Tying the subscription to focus makes that unnecessary. The summary at the top also has to mention the new triggers, as it describes text changes as the thing that re-evaluates direction.

Tests should pin down these cases: an empty focused box flips on a switch to a right-to-left language and back again; a box with "abc" does not move; an empty box takes the current language on gaining focus; a box enabled while focused reacts to the next switch; and a box disabled while focused does not. One more is worth having: disabling an unfocused box must leave the focused one still following.

@@ -2,8 +2,9 @@
  * Keeps a TextBox's flow direction in step with its text. While the attached RTLTextBox property
  * is true, every text change re-evaluates the direction. Non-empty text is right-to-left when
  * ExcelUtils.startsWithRTL reports that it starts with right-to-left text, and empty text follows
- * the current keyboard input language. Setting the property to false stops the updates and keeps
- * the last direction.
+ * the current keyboard input language. An empty box also re-evaluates when it gains the keyboard
+ * focus and whenever the input language changes while it has the focus. Setting the property to
+ * false stops the updates and keeps the last direction.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,12 +38,48 @@
                 if ((bool)e.NewValue)
                 {
                     element.TextChanged += Element_TextChanged;
+                    element.IsKeyboardFocusedChanged += Element_IsKeyboardFocusedChanged;
                     SwitchOrientationIfNecessary(element);
+
+                    // A box that already has the focus raises no focus change to start from.
+                    if (element.IsKeyboardFocused)
+                    {
+                        FollowInputLanguage(true);
+                    }
                 }
                 else
                 {
                     element.TextChanged -= Element_TextChanged;
+                    element.IsKeyboardFocusedChanged -= Element_IsKeyboardFocusedChanged;
+
+                    // The handler is shared by all boxes, so only the focused one may remove it.
+                    if (element.IsKeyboardFocused)
+                    {
+                        FollowInputLanguage(false);
+                    }
                 }
+            }
+        }
+
+        // Subscribed only while an enabled box has the keyboard focus. The handler is static, so
+        // the input language manager never keeps a text box alive.
+        private static void FollowInputLanguage(bool follow)
+        {
+            if (follow)
+            {
+                InputLanguageManager.Current.InputLanguageChanged += Current_InputLanguageChanged;
+            }
+            else
+            {
+                InputLanguageManager.Current.InputLanguageChanged -= Current_InputLanguageChanged;
+            }
+        }
+
+        private static void SwitchOrientationIfEmpty(TextBox tb)
+        {
+            if (string.IsNullOrEmpty(tb.Text))
+            {
+                SwitchOrientationIfNecessary(tb);
             }
         }
 
@@ -60,7 +97,8 @@
                 else
                 {
                     // With no text to inspect, the active input language decides, so an empty box
-                    // already matches the script about to be typed.
+                    // already matches the script about to be typed. It is read again on gaining the
+                    // focus and on each language change while focused.
                     isRTLContent = System.Windows.Input.InputLanguageManager.Current.CurrentInputLanguage.TextInfo.IsRightToLeft;
                 }
 
@@ -73,5 +111,25 @@
         {
             SwitchOrientationIfNecessary(sender as TextBox);
         }
+
+        private static void Element_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            bool hasFocus = (bool)e.NewValue;
+            FollowInputLanguage(hasFocus);
+
+            // The language may have changed while the focus was elsewhere.
+            if (hasFocus && sender is TextBox element)
+            {
+                SwitchOrientationIfEmpty(element);
+            }
+        }
+
+        private static void Current_InputLanguageChanged(object sender, InputLanguageEventArgs e)
+        {
+            if (Keyboard.FocusedElement is TextBox element)
+            {
+                SwitchOrientationIfEmpty(element);
+            }
+        }
     }
 }
